A partition function node exposes its range side only as an optional LEFT/RIGHT keyword, so each consumer must know that a missing keyword means LEFT. Let callers ask both the node and its builder directly whether the function is RANGE RIGHT, without changing existing members.

On the node, LeftRight is an Option&lt;SqlOuterJoinTypeKeyword&gt;, and an absent keyword is an Option with no value. That mirrors the syntax, but it leaves the meaning to the reader: T-SQL treats plain RANGE as RANGE LEFT. TSqlPartitionFunctionDefinition already spells this out by testing LeftRight.HasValue and then comparing the Kind of the value with Keyword.Right. The builder holds the same choice differently, as a bare keyword that may be null, so that test cannot be reused there as it stands.

I want one boolean, IsRangeRight, on both types. I prefer a boolean to a normalised keyword, because returning a LEFT keyword that the statement never contained would blur the line between source tokens and meaning. LeftRight keeps reporting exactly what was written. On the builder the property is read-only: a setter would have to create a keyword token, and assigning LeftRight already covers that change. I qualify Keyword.Right with its namespace, as the existing consumer does, since the short name could probably clash with another type.

For AS RANGE RIGHT FOR VALUES (10), LeftRight has a value whose Kind is Keyword.Right, so IsRangeRight gives true. For AS RANGE FOR VALUES (10), HasValue is false, the second operand is never evaluated, and the result is false. Today a caller who reads only LeftRight gets an empty Option in that second case and has to supply the LEFT default itself. An explicit LEFT also gives false, because its Kind differs from Keyword.Right.

The builder property reads the leftRight field on every call, so it follows assignments: setting LeftRight to null turns a true answer into false, and reading the property does not call SetModified. Tests should pin down RIGHT, LEFT and the missing keyword on the node, and the same three states on the builder, including clearing a RIGHT keyword. The consumer's own check keeps working and can move to the new property separately.

@@ -40,6 +40,18 @@
         /// null; an absent keyword is an Option with no value.
         /// </summary>
         public readonly Option<SqlOuterJoinTypeKeyword> LeftRight;
+        /// <summary>
+        /// True only for RANGE RIGHT. T-SQL treats a missing keyword as LEFT, so an empty Option
+        /// gives false, just like an explicit LEFT.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsRangeRight
+        {
+            get
+            {
+                return LeftRight.HasValue && LeftRight.Value.Kind == Miberia.AnsiSql.AST.Keyword.Right;
+            }
+        }
         public readonly SqlKeyword For;
         public readonly SqlKeyword Values;
         public readonly SqlPunctuator Lpar2;
@@ -475,6 +487,16 @@
             }
 
             /// <summary>
+            /// Same meaning as on the node, read from the keyword currently set on this builder. A
+            /// null keyword counts as LEFT.
+            /// </summary>
+            public bool IsRangeRight {
+                get {
+                    return !(this.leftRight is null) && this.leftRight.Kind == Miberia.AnsiSql.AST.Keyword.Right;
+                }
+            }
+
+            /// <summary>
             /// Created on first read from the current boundaryValues and then cached. Edits made
             /// through it win in BuildImpl over the plain field.
             /// </summary>
